Increment and Percent each decide for themselves whether an achievement's numbers come from its first condition, and only one of them explains the rule. State that rule once so the two values cannot drift apart. Callers must get the same results as today.

Increment and Percent both begin with the same test: the type is INCREMENTAL and there is at least one condition. When it holds, Increment returns the first condition's progress minus the confirmed reportedProgress, and Percent returns that condition's own percentage. The rule behind the test, that the first condition alone supplies the numbers while any others only affect Achieved, is written as a comment inside Increment and nowhere near Percent. If someone changes which achievements count this way and touches only one getter, the amount sent and the percentage shown would follow different rules.

I give the test a name, UsesFirstCondition, and let both getters ask it. The explanation moves to that property and now covers both values. I keep it private, because it describes how this class derives its numbers and callers have no need for it. I could fold the two getters into one shared helper, but they return different types and different quantities, so a helper would need parameters that hide more than they save. The shared part is only the decision, so only the decision is shared.

The length check has to stay in the rule, after the type check. Without it, an INCREMENTAL achievement with an empty conditions array would enter the branch and index element zero. With it, such an achievement skips the branch in both getters, exactly as it does now. A DEFAULT achievement skips it too, however many conditions it has.

Take an INCREMENTAL achievement whose first condition stands at 40 with 25 confirmed: the present test is true and Increment gives 15, and the named rule is also true and gives 15. For a DEFAULT achievement with one condition, the test is false both before and after, so neither getter reads the condition's numbers there. The manager builds achievements of both types with a single condition each, so tests should pin both of those cases, and also an INCREMENTAL achievement with no conditions, where reading Increment and Percent must not throw.

@@ -114,13 +114,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the first condition alone drives Increment and Percent; any others affect only
+	/// Achieved.
+	/// </summary>
+	private bool UsesFirstCondition
+	{
+		get { return type == Type.INCREMENTAL && conditions.Length > 0; }
+	}
+
 	public int Increment
 	{
 		get
 		{
-			// Only the first condition drives incremental progress; any others affect only
-			// Achieved.
-			if (type == Type.INCREMENTAL && conditions.Length > 0)
+			if (UsesFirstCondition)
 			{
 				return (conditions[0].Progress - (int)reportedProgress);
 			}
@@ -139,7 +146,7 @@
 	{
 		get
 		{
-			if (type == Type.INCREMENTAL && conditions.Length > 0)
+			if (UsesFirstCondition)
 			{
 				return conditions[0].Percent;
 			}
